While an update downloads, the live update view model only publishes a percentage, so a user on a slow connection cannot tell whether the download needs one more minute or another hour. Please let bindings show roughly how much time is left, and tell them when no sensible figure exists yet so the view can hide it. The figure must not be distorted by time spent paused, must start afresh with each download, and must disappear when the download is paused, completes, fails or is cancelled. The existing percentage and status notifications should behave as they do today.

The only figure the view model gives for a running download is `UpdateDownloadProgress`. The progress handler copies `ProgressPercentage` into it and does nothing else. The percentage says how far the download has come but nothing about its pace. Going from 40 to 41 may take half a second or a minute, and the user sees the same number either way. Nothing in the handler looks at a clock, so a view has nothing to bind to for the time left.

The view could compute this itself, but it would have to rebuild the download's life cycle from property changes. It would need to know when a download starts, when it pauses and when it ends. This class already handles all of those events, so the measurement belongs here. The view should only format the result. For that reason I expose a `TimeSpan?` called `RemainingDownloadTime` and not a ready-made sentence, which would drag localised text into the class.

Null means that no estimate exists. I also add `IsRemainingDownloadTimeKnown`, because a visibility binding is simpler against a boolean than against a nullable value. Both are announced from the same setter, and only when the value really changes, which is the pattern `UpdateDownloadProgress` already follows.

For the calculation I take the average pace since the measurement began: elapsed seconds times the percentage still to go, divided by the percentage gained. A sliding window over the last few ticks would react faster to a change of speed, but it needs a history of samples and jumps around when progress arrives in whole percents. The average is steadier and needs only a stopwatch and one integer. The price is that it adapts slowly if the connection speed changes halfway through.

The next choice is where the measurement begins. Starting the clock in the download-started handler looks natural, but it counts connection time as download time. It also assumes something about resuming that I would have to check in the service, namely whether a resumed download reports a start again. I avoid the question by starting the clock at the first percentage change seen while no measurement is running, and by remembering that percentage as the base. A fresh download and a resumed one then follow the same path.

Take a fresh download whose first reported change is to 10. Today the handler sets the progress to 10 and that is all. With the new code the progress is still 10, the base becomes 10, the stopwatch starts and the estimate stays null. Suppose the value reaches 12 four seconds later. Two points have been gained and 88 remain, so the estimate is 4 times 88 divided by 2, which is 176 seconds, or 2 minutes 56.

Pausing is the case that would spoil a naive version. Say the base is 10, the download reaches 40 after 60 seconds, and the user pauses for ten minutes. If the clock kept running and 41 arrived at 662 seconds, the estimate would be 662 times 59 divided by 31, about 1260 seconds. That is 21 minutes, although the real pace is about two seconds per point. With the reset in the paused handler, 41 becomes the new base. If 43 follows four seconds after that, the result is 4 times 57 divided by 2, or 114 seconds.

A progress event could still arrive just after the pause and quietly restart the clock. So the update method first looks at `IsDownloadInProgress` and at the service's `IsDownloadPaused`, and clears the measurement if nothing is actually being transferred. The same check covers a late event after a cancelled or finished download. It relies on the service setting those flags before such an event arrives, which is probably so but worth confirming.

I recalculate only when the percentage has changed. If several events arrive within the same percent, the elapsed time grows while the gained progress does not, so the estimate would creep upwards and then drop at the next percent. Comparing with the current `UpdateDownloadProgress` before assigning the new value avoids that sawtooth without another field. It has a cost: during a stall the last figure stays as it is. I accept that, since a total stall may well produce no events to recalculate from anyway.

Very small samples give wild numbers, so I require at least two points gained and at least three seconds measured. Below either limit the estimate is null. On a very fast connection the whole download may finish before three seconds have passed, and then no time appears at all, which is right because it would be of no use. I round up to whole seconds so the figure does not read zero while something is still left to fetch. At 100 percent it is exactly zero, until the completion handler clears it.

A percentage lower than the base would make the gained progress negative and keep the estimate null. I treat it as a restart and take the lower value as the new base. A drop that stays above the base needs no special handling: it just gives a longer estimate, or none if fewer than two points remain gained.

The resets have to come before `RaisePropertyChanged()` in the started, paused and completed handlers, so that anyone reacting to the status change already finds the estimate cleared. The start page subscribes to `LiveUpdateStatusChanged`, so this order matters. In the completion handler I put the reset next to the final call, which runs for every outcome, so success, failure, cancellation and null arguments are all covered by one line. Progress events still do not trigger the wider status refresh. The comment in that handler says only the percentage changes, so it needs to mention the estimate too.

I considered publishing the paused state as a property of its own, since a view might want to explain why the time has vanished. That is a separate wish, and nothing here depends on it, so I leave it out. The stopwatch and the base are touched only from the service's event handlers. If the service raised those events concurrently, they could interfere with each other, but the percentage property already depends on the events arriving in order, so I add no locking.

Tests should drive a fake service through its events. They should check that the estimate is null after the first change, that it appears once both minimums are met, and that it is null again after a pause, a completion, an error and a cancellation. One case should resume after a pause and confirm that the paused time has no influence. Another should repeat the same percentage and confirm that the estimate does not move. The arithmetic sits in a small static method that takes the elapsed time as an argument, so the timing rules are kept apart from the event handling.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using JaldeMex.CustomerSoftware.Pace.LiveUpdate;
@@ -136,6 +137,42 @@
         }
 
         /// <summary>
+        /// Gets the estimated time left before the running download completes.
+        /// </summary>
+        /// <value>
+        /// The remaining time rounded up to whole seconds, or <c>null</c> when no download is
+        /// running or when too little progress has been measured to estimate it.
+        /// </value>
+        public TimeSpan? RemainingDownloadTime
+        {
+            get { return this.remainingDownloadTime; }
+            private set
+            {
+                // Only a changed estimate raises the notifications.
+                if (value != this.remainingDownloadTime)
+                {
+                    this.remainingDownloadTime = value;
+                    this.OnPropertyChanged("RemainingDownloadTime");
+                    this.OnPropertyChanged("IsRemainingDownloadTimeKnown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the remaining download time can be displayed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an estimate is available; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRemainingDownloadTimeKnown
+        {
+            get
+            {
+                return this.remainingDownloadTime.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether update is ready for installation.
         /// </summary>
         /// <value>
@@ -330,6 +367,7 @@
             }
 
             // Runs for every outcome, including null arguments.
+            ResetRemainingDownloadTime();
             RaisePropertyChanged();
         }
 
@@ -342,6 +380,7 @@
         {
             // The display restarts from 0 whenever the service reports a download start.
             UpdateDownloadProgress = 0;
+            ResetRemainingDownloadTime();
             RaisePropertyChanged();
         }
 
@@ -352,12 +391,21 @@
         /// <param name="progressChangedEventArgs"><see cref="ProgressChangedEventArgs"/>containing event data.</param>
         private void OnLiveUpdateServiceDownloadProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
         {
-            // Only the percentage changes here. The other properties and command state are not
-            // refreshed on each progress tick.
+            // Only the percentage and the remaining time change here. The other properties and
+            // command state are not refreshed on each progress tick.
             if (progressChangedEventArgs != null)
             {
+                bool hasProgressChanged = progressChangedEventArgs.ProgressPercentage != UpdateDownloadProgress;
+
                 // Update property value.
                 UpdateDownloadProgress = progressChangedEventArgs.ProgressPercentage;
+
+                // Ticks within the same percent are ignored, otherwise the estimate would creep
+                // up and then drop at each new percent.
+                if (hasProgressChanged)
+                {
+                    UpdateRemainingDownloadTime(progressChangedEventArgs.ProgressPercentage);
+                }
             }
         }
 
@@ -368,6 +416,8 @@
         /// <param name="eventArgs"><see cref="EventArgs"/>containing event data.</param>
         private void OnLiveUpdateServiceDownloadPaused(object sender, EventArgs eventArgs)
         {
+            // Time spent paused must not count as download time.
+            ResetRemainingDownloadTime();
             RaisePropertyChanged();
         }
 
@@ -484,6 +534,62 @@
         }
 
         /// <summary>
+        /// Drops the current measurement. The remaining time is unknown until enough new progress
+        /// has been measured.
+        /// </summary>
+        private void ResetRemainingDownloadTime()
+        {
+            this.downloadStopwatch.Reset();
+            this.RemainingDownloadTime = null;
+        }
+
+        /// <summary>
+        /// Updates the remaining download time after a change of the download percentage.
+        /// </summary>
+        /// <param name="progressPercentage">The new download percentage.</param>
+        private void UpdateRemainingDownloadTime(int progressPercentage)
+        {
+            // A late tick may arrive after a pause or the end of the download.
+            if (!this.IsDownloadInProgress || this.liveUpdateService.IsDownloadPaused)
+            {
+                ResetRemainingDownloadTime();
+                return;
+            }
+
+            // The first change after a start or a pause is the base of the measurement, so a
+            // resumed download is not credited with what was downloaded before.
+            if (!this.downloadStopwatch.IsRunning || progressPercentage < this.measuredFromProgress)
+            {
+                ResetRemainingDownloadTime();
+                this.measuredFromProgress = progressPercentage;
+                this.downloadStopwatch.Start();
+                return;
+            }
+
+            this.RemainingDownloadTime = EstimateRemainingTime(progressPercentage - this.measuredFromProgress,
+                                                               100 - progressPercentage,
+                                                               this.downloadStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average pace measured so far.
+        /// </summary>
+        /// <param name="gainedProgress">The percentage downloaded during the measurement.</param>
+        /// <param name="remainingProgress">The percentage still to download.</param>
+        /// <param name="elapsed">The duration of the measurement.</param>
+        /// <returns>The estimate, or <c>null</c> if the measurement is too short.</returns>
+        private static TimeSpan? EstimateRemainingTime(int gainedProgress, int remainingProgress, TimeSpan elapsed)
+        {
+            if (gainedProgress < MinimumMeasuredProgress || elapsed < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            double remainingSeconds = elapsed.TotalSeconds * remainingProgress / gainedProgress;
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+        /// <summary>
         /// Starts the download command on execute.
         /// </summary>
         private void StartDownloadExecute()
@@ -568,6 +674,19 @@
         private readonly RegistrationViewModel registrationViewModel;
         private RelayCommand startDownloadCommand;
         private RelayCommand startInstallCommand;
+
+        /// <summary>
+        /// Smallest progress and duration from which a remaining time is estimated
+        /// </summary>
+        private const int MinimumMeasuredProgress = 2;
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs only while the pace of a download is being measured
+        /// </summary>
+        private readonly Stopwatch downloadStopwatch = new Stopwatch();
+        private int         measuredFromProgress;
+        private TimeSpan?   remainingDownloadTime;
 
         private int         downloadProgress;
         private bool        isAnyUpdateAvailable;
